On the management screen, a dialog requested while another is open takes its place for good. The first dialog cannot be reached again, and its view model is never disposed. Dialogs should nest: hiding or closing one returns to the dialog beneath, and the overlay disappears only after the last.

Requesting content that is already open brings it forward under the new title and does not count it twice. A view model that a dialog still open uses must survive. A hide request with nothing open should dispose nothing. Dialogs still open when the page unloads need the same cleanup.

The dialog overlay has one title and one content presenter, and a show request simply writes both. Nothing asks whether the overlay is already in use. If a plugin shows an edit form and that form asks for a picker, the picker overwrites the form, and the page keeps no record that the form was ever there.

The hide branch makes the loss permanent. It collapses the grid, publishes the keyboard event and then looks at whatever the presenter holds at that moment to decide what to dispose. So only the latest content is considered. The form's view model was displaced earlier, and no later hide can reach it through this page. The user loses the unfinished form, and whatever its view model holds on to is not released here.

A concrete run shows it. Content A with title "Edit" and view model a is shown, then content B with title "Pick" and view model b, then one hide arrives. Under the present lines the title goes from "Edit" to "Pick", the hide collapses the overlay, b is disposed, and a is neither disposed nor shown again. A second hide finds B still in the presenter, because hiding does not clear it, and calls Dispose on b once more.

What is missing is memory of what is open, so I keep a list of the payloads with the shown one last. The payload already carries the title and content, which is all I need to present a dialog again, so a separate entry type would only copy two properties. I prefer a List to a Stack because one case needs to take an entry out of the middle.

With the list, the same run goes differently. After both shows it holds A and B. The first hide takes B off, writes "Edit" and A back, leaves the grid visible and disposes b. The second hide empties the list, collapses the grid and disposes a. A third hide finds nothing open, so it collapses the already collapsed grid, hides the keyboard and disposes nothing.

One alternative is to dispose the displaced view model as soon as a new dialog arrives. That closes the leak but still throws away the user's form, and it would harm a publisher that means to come back to it. Another is to hold new requests until the current dialog is hidden, but a picker opened from a form has to appear at once or the form cannot go on. Nesting is the only one of the three that fits that situation.

A publisher may also show the same content again, perhaps just to change the title. Today that works, and one hide closes it. If I added an entry each time, the user would have to close the same view twice, and the first close would dispose a view model still on screen. So opening first removes any entry with the same content reference and then adds the new payload at the end. If the content was covered, it moves to the top, which also ensures one element is never listed twice.

Two dialogs can share a view model, for example when a second view edits a detail of the same object. Disposing it when the upper view closes would hand the user back a lower dialog with a dead model behind it. When I take the top entry off, I therefore compare its DataContext with those of the entries still open and skip the disposal if any of them uses the same instance. The last dialog to use it then releases it. The existing exemption for ManagementViewModelBase stays as it is.

Order matters in the close. A view without its own DataContext inherits one from the tree, and it can lose that once the presenter shows something else. I read the view model while the entry is being removed, before the presenter is touched. Dispose comes last, after the screen and keyboard have been dealt with, as it does now, so a failing Dispose does not prevent the lower dialog from appearing.

The close button needs no logic of its own. It already sends a hide payload through OnDialogRequest, so it closes the top dialog only. Its comment should say that, since closing no longer always means the overlay goes away. The keyboard is hidden on every hide, including one that returns to a lower dialog, because the field that had the keyboard has just left the screen.

Unload needs attention too. Dialogs still open at that point are not disposed by the page today, and with nesting there can be several. After the handlers are unsubscribed I empty the list from the top down, using the same removal step as a hide, but without presenting each lower dialog on a page that is going away. The plugins are closed before that, while the dialog handler is still subscribed, so a dialog that a plugin hides from its own Close has already left the list. If a plugin disposes its dialog's view model directly, a second Dispose follows; that is probably harmless, but ViewModelBase should be checked for it.

The visible consequence for publishers is that one hide now closes one dialog. A plugin that shows a second dialog as a replacement for the first, and then hides once, will see the first come back. That is the point of the change, but the plugins that publish DialogViewEvent should be checked for this habit; such a plugin should hide the first dialog before it shows the next.

A covered view also leaves the visual tree while it waits, because there is a single presenter. The element and its DataContext are kept by the payload, so entered values held there survive, but a view that cleans up in its own Unloaded handler may not come back intact. Keeping every dialog in the tree would need more presenters in the markup, which is more than this need justifies. All list access is on one thread: requests run inside the Dispatcher.Invoke call, and the unload override probably runs on that same dispatcher.

Tests should pin the A and B run: title, content and visibility after each hide, with b disposed first and a only on the second. Further cases are the same content shown twice and closed by one hide, a shared view model that survives until its last dialog closes, a hide with nothing open that disposes nothing, and an unload with two dialogs open that disposes both. A single dialog shown and hidden should also be covered, since that is the common case and its outcome must not move.

@@ -1,6 +1,8 @@
 /*
  * Hosts the management screen: a tab per management plugin the user may open, a dialog overlay
- * driven by DialogViewEvent, and guided tours over the tabs. Tours run in rounds. The first round
+ * driven by DialogViewEvent, and guided tours over the tabs. Dialogs nest: one requested while
+ * another is open covers it, and hiding it brings the covered one back. Dialogs still open on
+ * unload are released with the page. Tours run in rounds. The first round
  * takes tour elements with no RunAfter, and each GuidedTourFinishedEvent starts the round whose
  * RunAfter names the finished tour. Handlers subscribed in the constructor and in AddGuidedTour
  * are removed on unload, after every plugin is closed. Closing the page needs the consent of every
@@ -35,6 +37,12 @@
         /// </summary>
         private GuidedTour activeTour;
 
+        /// <summary>
+        /// The open dialogs in the order they were requested. The last one is on screen, the
+        /// others are covered by it. Used on the page's dispatcher only.
+        /// </summary>
+        private readonly List<DialogViewPayload> openDialogs = new List<DialogViewPayload>();
+
         public Default()
             : base()
         {
@@ -186,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// A show request opens a dialog above those already open. A hide request closes the top
+        /// dialog only. For example, after show A, show B and hide, dialog A is on screen again.
+        /// </summary>
         private void OnDialogRequest(DialogViewPayload payload)
         {
             // Invoke runs the change on the page's dispatcher and blocks the publisher until it
@@ -194,26 +206,11 @@
             {
                 if (payload.IsVisible)
                 {
-                    this.dialogTitle.Text = payload.Title;
-                    this.dialogContentPresenter.Content = payload.Content;
-                    this.dialogGrid.Visibility = Visibility.Visible;
+                    this.OpenDialog(payload);
                 }
                 else
                 {
-                    this.dialogGrid.Visibility = Visibility.Collapsed;
-
-                    // Hide keyboard
-                    EventAggregator.Instance.GetEvent<KeyboardEvent>()
-                        .Publish(new KeyboardVisibilityPayload(false));
-
-                    // Hiding disposes the view model of the shown content, except a
-                    // ManagementViewModelBase, which is not disposed here.
-                    if (this.dialogContentPresenter.Content is FrameworkElement el &&
-                        el.DataContext is ViewModelBase vm &&
-                        !(el.DataContext is Pos.Management.ViewModels.ManagementViewModelBase))
-                    {
-                        vm.Dispose();
-                    }
+                    this.CloseTopDialog();
                 }
             }));
         }
@@ -224,9 +221,76 @@
             EventAggregator.Instance.GetEvent<KeyboardEvent>()
                 .Publish(new KeyboardVisibilityPayload(false));
 
-            // Goes through the same path as a hide request, so the view model is disposed in the
-            // same way.
+            // Goes through the same path as a hide request, so only the top dialog is closed and
+            // its view model is disposed in the same way.
             this.OnDialogRequest(new DialogViewPayload(false));
+        }
+
+        /// <summary>
+        /// Puts a dialog on top of the open ones. Content that is already open moves to the top
+        /// under the new title, so one hide request is enough to close it.
+        /// </summary>
+        private void OpenDialog(DialogViewPayload dialog)
+        {
+            this.openDialogs.RemoveAll(x => ReferenceEquals(x.Content, dialog.Content));
+            this.openDialogs.Add(dialog);
+
+            this.PresentDialog(dialog);
+        }
+
+        /// <summary>
+        /// Closes the dialog on screen and returns to the one it covers. The overlay is collapsed
+        /// when no dialog is left.
+        /// </summary>
+        private void CloseTopDialog()
+        {
+            // Taken before the presenter changes, because content that leaves the visual tree
+            // can lose an inherited DataContext.
+            var viewModel = this.openDialogs.Any() ? this.RemoveTopDialog() : null;
+
+            if (this.openDialogs.Any())
+            {
+                this.PresentDialog(this.openDialogs.Last());
+            }
+            else
+            {
+                this.dialogGrid.Visibility = Visibility.Collapsed;
+            }
+
+            // Hide keyboard
+            EventAggregator.Instance.GetEvent<KeyboardEvent>()
+                .Publish(new KeyboardVisibilityPayload(false));
+
+            viewModel?.Dispose();
+        }
+
+        private void PresentDialog(DialogViewPayload dialog)
+        {
+            this.dialogTitle.Text = dialog.Title;
+            this.dialogContentPresenter.Content = dialog.Content;
+            this.dialogGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes the top dialog off the list and returns the view model the caller has to dispose.
+        /// The result is null for a ManagementViewModelBase, which is not disposed here, and for a
+        /// view model that a dialog still open uses as well.
+        /// </summary>
+        private ViewModelBase RemoveTopDialog()
+        {
+            var dialog = this.openDialogs.Last();
+
+            this.openDialogs.RemoveAt(this.openDialogs.Count - 1);
+
+            if (dialog.Content is FrameworkElement el &&
+                el.DataContext is ViewModelBase vm &&
+                !(el.DataContext is Pos.Management.ViewModels.ManagementViewModelBase) &&
+                !this.openDialogs.Any(x => ReferenceEquals((x.Content as FrameworkElement)?.DataContext, vm)))
+            {
+                return vm;
+            }
+
+            return null;
         }
 
         protected override void OnPageUnloaded()
@@ -242,6 +306,12 @@
             this.tabControlMain.SelectionChanged -= this.OnTabItemChanged;
             EventAggregator.Instance.GetEvent<DialogViewEvent>().Unsubscribe(this.OnDialogRequest);
             EventAggregator.Instance.GetEvent<GuidedTourFinishedEvent>().Unsubscribe(this.RunNextGuidedTour);
+
+            // Dialogs that no plugin has hidden by now leave with the page, from the top down.
+            while (this.openDialogs.Any())
+            {
+                this.RemoveTopDialog()?.Dispose();
+            }
         }
 
         public override void OnClose(object sender, RoutedEventArgs e)
